The hero work panel shows the time left as it stood when the panel was filled, and it never moves afterwards. A player who keeps the panel open sees a stale time, a gauge that stands still and a gem price for work that may already be over. While the panel is open, the time left should count down and the gauge should fill towards the end. When the time runs out, the panel should switch to the finished text, show a full gauge and clear the gem cost. What appears at the moment of filling should stay as it is.

The panel is a snapshot. SetData formats remainTime once through UIHelper.GetTimeString, puts it in WorkType_TextDescription with string 150, and writes NeedGem into WorkType_GemCount. After that nothing in this component touches the labels, because Update is an empty method. The hero talk view calls SetData with its actor, and unless it does so repeatedly, which I still have to check, the player looks at a time that was right only for an instant.

Take a hero with 90 seconds left and a gauge at 0.4. Under the present lines, thirty seconds later the text is still the one for 90 seconds and the gauge is still at 0.4; after two minutes both are unchanged and the gem cost is still offered. With the countdown, at thirty seconds the text is the one for 60 seconds and the gauge is at 0.6, since a third of the remaining 0.6 has been covered. At ninety seconds the gauge is at 1.0, the text is string 151 and the gem label is cleared.

The tempting shortcut is to keep the avatar and call SetData again from Update. I don't want that: it would look up the status string and go through the condition switch on every pass, and if the avatar's condition changed while the panel was open, the panel would start showing something the caller never asked for. All the countdown needs is the target time, the seconds left at the start and the gauge value at the start. Both branches that show a running time have those at hand where they write the gem count, so each can hand them to one small method, StartCountdown, and Update does the rest.

Update runs every frame, but the text only needs to change once a second. I round the remaining seconds up with Math.Ceiling and return early while the result equals the one last shown. Rounding up matters at the end: with half a second left the value is 1, not 0, so the last moment is not confused with being finished. A fixed one-second timer would be a little simpler, but each tick would land slightly late by a frame, and now and then a second would be skipped. Comparing with "not equal" instead of "less than" also means the text follows if the device clock is set back.

The gauge has to be worked out, because I am not reading the percent again. I run it in a straight line from its starting value to 1.0 over the seconds that were left. This assumes progress is proportional to time, which is probably how the percent is computed, though it should be checked. Even if it isn't, the gauge starts where SetData put it and ends full. Mathf.Lerp clamps the fraction, so a clock set back cannot push the gauge below its starting value. The division is safe as long as the countdown starts only with time left, and both calls sit in the branch that shows a running time.

The object can be filled again for another hero, so SetData has to stop any running countdown before it does anything with the new avatar. Otherwise a fill that shows no running time would have its labels overwritten by the previous hero's clock. Resetting the flag next to the line that stores m_idAvatar covers every path.

The gem cost keeps the value it had when the panel was filled until the work is over. It probably shrinks as time passes, but I have no rule for it here, and guessing a price would be worse than leaving it. Likewise, if the work is accelerated while the panel is open, the old target keeps counting until SetData is called again.

A test should fill the panel with a short remaining time and check that the text changes each second, that the gauge rises to exactly 1.0, and that the finished text and cleared gem label appear once the target passes. It should also refill the panel midway with work that is already over and confirm that the earlier countdown no longer writes to it.

@@ -21,6 +21,13 @@
 
 	CSimulationIdentity m_idAvatar = null;
 
+	// Countdown of the work on display; Update runs it while m_bCountdown is set.
+	bool m_bCountdown = false;
+	DateTime m_targetTime = DateTime.MinValue;
+	double m_dTotalSeconds = 0.0;
+	double m_dShownSeconds = 0.0;
+	float m_fStartGauge = 0.0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -29,6 +36,41 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (m_bCountdown == false)
+			return;
+
+		TimeSpan remainTime = m_targetTime - DateTime.Now;
+
+		if (remainTime <= TimeSpan.Zero)
+		{
+			m_bCountdown = false;
+			WorkType_Gaugebar.sliderValue = 1.0f;
+			WorkType_TextDescription.text = UIHelper.STR(151);
+			UIHelper.ClearLabel(WorkType_GemCount, true);
+			return;
+		}
+
+		// Rounded up, so the panel changes once per second and 0 is left to the finished case.
+		double dSeconds = Math.Ceiling(remainTime.TotalSeconds);
+		if (dSeconds == m_dShownSeconds)
+			return;
+		m_dShownSeconds = dSeconds;
+
+		WorkType_TextDescription.text = UIHelper.STR(150, UIHelper.GetTimeString(remainTime));
+
+		// Fills evenly from the gauge given at the start to 1 at the target time.
+		float fElapsed = (float)(1.0 - remainTime.TotalSeconds / m_dTotalSeconds);
+		WorkType_Gaugebar.sliderValue = Mathf.Lerp(m_fStartGauge, 1.0f, fElapsed);
+	}
+
+	// remainTime must be above zero.
+	private void StartCountdown(DateTime targetTime, TimeSpan remainTime, float fGauge)
+	{
+		m_targetTime = targetTime;
+		m_dTotalSeconds = remainTime.TotalSeconds;
+		m_dShownSeconds = Math.Ceiling(remainTime.TotalSeconds);
+		m_fStartGauge = fGauge;
+		m_bCountdown = true;
 	}
 
 	public void SetData(CClientAvatar rAvatar)
@@ -41,6 +83,9 @@
 		}
 
 		m_idAvatar = rAvatar.Self;
+
+		// The countdown of the hero shown before must not write over this one.
+		m_bCountdown = false;
 
 		string strConditionWork = string.Empty;
 
@@ -83,6 +128,7 @@
 						string strTime = UIHelper.GetTimeString(remainTime);
 						WorkType_TextDescription.text = UIHelper.STR(150, strTime);
 						WorkType_GemCount.text = pWork.NeedGem.ToString();
+						StartCountdown(pWork.TargetTime, remainTime, fGauge);
 					}
 				}
 				break;
@@ -116,6 +162,7 @@
 					string strTime = UIHelper.GetTimeString(remainTime);
 					WorkType_TextDescription.text = UIHelper.STR(150, strTime);
 					WorkType_GemCount.text = rAvatar.NeedGem.ToString();
+					StartCountdown(rAvatar.ConditionTime, remainTime, fGauge);
 				}
 				break;
 			}
